The abort test leaves the three processor caches holding half-read results. It forces processing of many.pcap, aborts each processor at packet 500 of 600, and then only unsubscribes its handler. The aborted processors stay cached under that file, so any later lookup that accepts the cache gets 500 packets with the abort flag set. That breaks the file's own rule that tests undo the static state they change. After the test, the caches should hold complete results for many.pcap, and the test should check that they do.

The file's header says the caches, the port table and the options are static. That is why tests run one at a time, and why any test that changes static state undoes it in a finally block. The header also says that passing true to processTrace builds a fresh processor instead of returning the cached one, so a cache keeps whatever was last built for a file. The direction test keeps the rule by resetting ServicePort in its finally. The abort test does not keep it.

abortStopsAtTheMilestone builds one handler that calls abortProcessing on all three caches, and it subscribes that handler to each cache's processingMilestone. Inside the try, it calls processTrace with true for the Turn, Conversation and TimeSeries caches on many.pcap. That builds three fresh processors, and each stops at packet 500 with abortProcessing set. The finally block then only removes the handler. Because those processors were built with true, they are now the cached entries for the many.pcap path, and TimeSeriesProcessorCache holds its entry under the 1-second bin width.

So the flaw is a leak of partial results. After this test, TurnProcessorCache.processTrace(trace("many.pcap"), false) returns a processor whose packets is 500 and whose abortProcessing is true. No other test here reads many.pcap, and other tests of the program copy many.pcap into their own folder, so they probably use a different cache key. Nothing fails today, but the test's correctness now depends on the order tests run in. It also never checks that a run after an abort can finish: if aborting a cache left something sticky behind, nothing here would notice.

The cure belongs in the finally block, after the handler is gone. Processing many.pcap again with true, once per cache and with the same bin width of 1, replaces each aborted entry with a complete one. It has to come after the unsubscribing, or the milestone at packet 500 would abort the new runs too. Putting it in the finally means it also runs when one of the assertions in the try fails, which is the whole point of the file's rule. I keep the three replacement processors in an array declared before the try, so they can be checked afterwards.

Checks on the restore go after the try/finally, not inside it. An assertion that throws in a finally would hide the original failure from the try block. After the finally, I fetch all three processors again with false, which the header says returns the cached processor. For each index I assert that the replacement has abortProcessing false, that it counts 600 packets, and that it is the same instance the cache now hands out. The value 600 comes from the test's own comment that many.pcap holds 600 UDP packets.

I also want the file path in one local instead of nine calls to trace("many.pcap"). The body and the restore then obviously read the same file, and so hit the same cache keys. The processor array in the try switches to that local, and nothing else in the body changes. The existing checks stay as they are: each processor is aborted at 500, and the conversation records 499 packets.

Take TurnProcessorCache.processTrace(file, false) right after the test. Today it returns the aborted processor, with packets 500 and abortProcessing true. With the restore in place, it returns the processor built in the finally, with packets 600 and abortProcessing false. The same holds for TimeSeriesProcessorCache.processTrace(file, 1, false). A lookup with a different bin width, such as 0.5, never had an entry from this test, so it is unaffected either way.

One edge case is a cache-level abort that sticks, for example a flag that the next run does not reset. In that case the reprocessing in the finally would itself stop at 500, and the new assertion of 600 packets would fail. That is the right outcome, because it shows an abort does not stay contained to the run it was meant for. Another edge case is the handler firing during the restore; that cannot happen because all three subscriptions are removed first. The milestone event may still fire at packet 500 with no subscriber, which is harmless.

I considered clearing the caches, but nothing in this file calls a method for that. Forcing a reprocess uses only the processTrace overloads the test already calls, and it leaves the caches in the state any ordinary test would leave them. I also considered moving the restore into a separate test. That would depend on test order, which the header's rule exists to avoid.

The header comment should say that the abort test replaces the half-read results it leaves in the caches. Then the stated rule about undoing static state names this case too. No caller-visible behaviour changes. Other tests copy http.pcap, many.pcap and pairs.pcap through the internal trace helper, and its signature and result stay as they are.

@@ -4,7 +4,8 @@
  * caches, aborting, and unreadable or truncated files. The caches, the port table and options are
  * static, so the assembly attribute makes all tests run one at a time, and tests that change
  * static state undo it in finally blocks. Passing true to processTrace builds a fresh processor
- * instead of returning the cached one.
+ * instead of returning the cached one; the abort test uses this in its finally block to replace
+ * the half-read processors it leaves in the caches with complete ones.
  */
 using System;
 using System.IO;
@@ -243,6 +244,9 @@
         [Fact]
         public void abortStopsAtTheMilestone()
         {
+            string file = trace("many.pcap");
+            // Filled in the finally block with complete processors that replace the aborted ones.
+            PacketProcessor[] restored = null;
             // Aborts all three caches, so each processor stops at its own milestone.
             EventHandler abort = delegate
             {
@@ -258,9 +262,9 @@
                 // many.pcap holds 600 UDP packets; the milestone comes at packet 500.
                 PacketProcessor[] processors = new PacketProcessor[]
                 {
-                    TurnProcessorCache.processTrace(trace("many.pcap"), true),
-                    ConversationProcessorCache.processTrace(trace("many.pcap"), true),
-                    TimeSeriesProcessorCache.processTrace(trace("many.pcap"), 1, true)
+                    TurnProcessorCache.processTrace(file, true),
+                    ConversationProcessorCache.processTrace(file, true),
+                    TimeSeriesProcessorCache.processTrace(file, 1, true)
                 };
                 foreach (PacketProcessor p in processors)
                 {
@@ -276,6 +280,30 @@
                 TurnProcessorCache.processingMilestone -= abort;
                 ConversationProcessorCache.processingMilestone -= abort;
                 TimeSeriesProcessorCache.processingMilestone -= abort;
+
+                // The aborted processors are now the cached entries for many.pcap, so a later
+                // lookup with false would get 500 of the 600 packets. With the handler gone,
+                // processing again with true replaces all three, even when an assertion failed.
+                restored = new PacketProcessor[]
+                {
+                    TurnProcessorCache.processTrace(file, true),
+                    ConversationProcessorCache.processTrace(file, true),
+                    TimeSeriesProcessorCache.processTrace(file, 1, true)
+                };
+            }
+
+            // The replacements read the whole file without aborting, and the caches hand them out.
+            PacketProcessor[] cached = new PacketProcessor[]
+            {
+                TurnProcessorCache.processTrace(file, false),
+                ConversationProcessorCache.processTrace(file, false),
+                TimeSeriesProcessorCache.processTrace(file, 1, false)
+            };
+            for (int i = 0; i < cached.Length; i++)
+            {
+                Assert.False(restored[i].abortProcessing);
+                Assert.Equal(600, restored[i].packets);
+                Assert.Same(restored[i], cached[i]);
             }
         }
 
